A dan row shows only the first reward configured for that dan. When a dan grants several items, the player sees one icon and one count, and nothing hints at the rest until the reward is claimed. Rows that still have something to claim, locked ones included, should present every configured item with its own count, in turn and without an abrupt jump. The pace should be adjustable in the inspector, with a way to keep today's still row. Rows with a single reward, and rows already claimed, should keep showing just the first reward.

The row fills its reward area once, inside setData. It looks up the item configuration for Items[0], puts that icon into RewardIcon and writes Nums[0] into RewardName. Both Items and Nums are indexed collections, so the configuration already allows for more than one reward per dan, but every entry after the first is ignored here. The comment above those lines says as much, so this is a known simplification and not a slip in the indexing.

That matters because the row is where a player decides whether a dan is worth reaching or a claim worth making. Take a dan with Items holding 1001 and 1002 and Nums holding 100 and 5. Today the row shows the icon of 1001 with the text 100 for as long as it exists, and the five pieces of 1002 appear nowhere on it. A dan that grants only 1001 times 100 looks exactly the same.

The obvious alternative is to show all the icons side by side. The row has one Image and one Text for the reward, so that would mean cloning them or adding slots to the prefab, and I would be guessing at spacing that was laid out for a single icon. Showing the rewards in turn in the existing slot needs no new objects and no layout work, and it copes with two rewards as well as with five. The cost is that the player has to watch for a few seconds, which seems fair for a list screen.

I want the icon and its count to change together, because a count next to the wrong icon is worse than a missing one. A single helper therefore takes an index and sets both from it. For index 0 it does exactly what setData does now, so the first thing drawn on any row stays the same. A short fade of 0.2 seconds each way hides the switch, so the number does not simply jump under the player's eyes.

For timing I use InvokeRepeating and Invoke, not a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and I do not want the reward cycle to depend on whether a row happens to be active when setData is called. Each repeat starts the fade-out, and a single delayed call then swaps the content and fades it back in. With the two-item example and the default of 2 seconds, 100 is on screen first, the fade starts at 2.0 seconds, 5 takes its place at 2.2, and 100 returns at 4.2.

setData is not a one-time call. The row list calls it once for each row it instantiates, and the row redraws itself through setData after a successful claim. Without a reset, a second call would stack another repeating timer on the first, and a swap already pending could overwrite the fresh content. So every call cancels both timers by name, goes back to index 0 and returns the icon and count to full alpha, even if the call lands in the middle of a fade. I cancel by name and not everything at once, because the base class may have timers of its own.

A claimed row does not cycle. It has nothing left to offer, and movement on it would draw the eye away from rows that still do. Since the claim ends in setData and the state is true by then, the row settles on its first reward without any special handling in the click code. Locked rows do cycle, because seeing what lies ahead is the very reason to look at them.

The pace becomes a public field on the component, next to the other inspector fields, with a default of 2 seconds. Existing prefabs carry no saved value for it, so they pick up that default and multi-reward rows begin to move without a prefab change. Zero or a negative value keeps the first reward in place, which is today's behaviour. A very small positive value would let a new fade-out begin before the previous swap has happened, so I hold the interval to at least twice the fade time, 0.4 seconds.

The two collections might differ in length. Now only their first entries are read, so a mismatch further along does no harm, and I do not want the cycle to turn it into an index error. The number of rewards to show is therefore the smaller of the two counts. With three Items and two Nums the row alternates between the first two, and with one Nums entry it stays still. I take the counts through LINQ's Count(), which works whether the configuration uses arrays or lists, and that needs one more using directive.

One new exposure remains. Later item IDs are now looked up in itemConfig by the row, so an ID that has no entry there fails when its turn comes. The claim popup probably needs the same entries, so such a gap would be a data error in any case, but the configured IDs are worth checking. Icons are also loaded on each swap and not just once. I expect the asset system to handle repeated requests cheaply, though that still has to be confirmed.

Both the timers and the fades follow scaled time. If the game pauses by setting the time scale to zero, the row stops where it is and carries on afterwards, with fade and swap still in step. That seems better than rewards changing behind a paused screen.

A test should pin down that a row with one reward never changes, that two rewards alternate with matching counts and wrap back to the first, and that a claimed row stays on index 0. It should also call setData twice on an unclaimed row and check that the pace does not double, and cover an interval of zero as well as collections of unequal length.

@@ -4,7 +4,10 @@
  * current dan, and Dan above it is a passed dan. Within reached rows, the claim state toggles
  * highlight, red point, finished mark and cover. OnRewardClick claims through GetDanRewardCmd,
  * opens a RewardSystem with the result and redraws the row with setData.
+ * An unclaimed row with several configured rewards shows them in turn, one every RewardInterval
+ * seconds. A claimed row rests on the first reward.
  */
+using System.Linq;
 using UnityEngine;
 using RSG;
 using UnityEngine.UI;
@@ -24,11 +27,17 @@
     public GameObject Redpoint;
     public GameObject Ad;
     public Text RewardName;
+    // Seconds between rewards when several are configured. Zero or less keeps the first one.
+    public float RewardInterval = 2f;
     public GameObject Cover;
     public GameObject Lock;
     public Button BtnReward;
 
+    // Seconds the reward icon and count take to fade out, and again to fade in.
+    const float RewardFadeTime = 0.2f;
+
     DanRewardInfo danRewardInfo;
+    int rewardIndex;
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(BtnReward, OnRewardClick);
@@ -40,10 +49,8 @@
         DanIcon.sprite = app.assetSystem.LoadDanIconAsset(danRewardInfo.config.Icon, false);
         DanName.text = danRewardInfo.config.Name;
 
-        // Only the first configured item and count are shown on the row.
-        var itcfg = app.configData.itemConfig[danRewardInfo.config.Items[0]];
-        RewardIcon.sprite = app.assetSystem.LoadItemIconAsset(itcfg.Icon);
-        RewardName.text = $"{danRewardInfo.config.Nums[0]}";
+        // The row has room for one item and count at a time, beginning with the first.
+        RestartRewardCycle();
 
         CurrentDan.SetActive(false);
         Lock.SetActive(app.appData.userInfo.Dan < danRewardInfo.config.ID);
@@ -92,6 +99,57 @@
         }
     }
 
+    // Shows the first reward at full alpha and starts the cycle if the row needs one.
+    // setData also runs after a claim, so timers from an earlier call have to end here.
+    private void RestartRewardCycle()
+    {
+        CancelInvoke(nameof(HideReward));
+        CancelInvoke(nameof(ShowNextReward));
+        rewardIndex = 0;
+        ShowReward(rewardIndex);
+        FadeReward(1f, 0f);
+
+        if (danRewardInfo.state || RewardInterval <= 0f || GetRewardCount() < 2)
+        {
+            return;
+        }
+        // Leave room for a full fade out and in before the next one starts.
+        var interval = Mathf.Max(RewardInterval, RewardFadeTime * 2f);
+        InvokeRepeating(nameof(HideReward), interval, interval);
+    }
+
+    private void HideReward()
+    {
+        FadeReward(0f, RewardFadeTime);
+        Invoke(nameof(ShowNextReward), RewardFadeTime);
+    }
+
+    private void ShowNextReward()
+    {
+        rewardIndex = (rewardIndex + 1) % GetRewardCount();
+        ShowReward(rewardIndex);
+        FadeReward(1f, RewardFadeTime);
+    }
+
+    private void ShowReward(int index)
+    {
+        var itcfg = app.configData.itemConfig[danRewardInfo.config.Items[index]];
+        RewardIcon.sprite = app.assetSystem.LoadItemIconAsset(itcfg.Icon);
+        RewardName.text = $"{danRewardInfo.config.Nums[index]}";
+    }
+
+    private void FadeReward(float alpha, float duration)
+    {
+        RewardIcon.CrossFadeAlpha(alpha, duration, false);
+        RewardName.CrossFadeAlpha(alpha, duration, false);
+    }
+
+    // An item without a matching count is left out.
+    private int GetRewardCount()
+    {
+        return Mathf.Min(danRewardInfo.config.Items.Count(), danRewardInfo.config.Nums.Count());
+    }
+
     public override IPromise DoStart()
     {
         return base.DoStart();
